A friend-request row can only be filled once. Calling SetFriendInfo after the row has started leaves the old player on screen, yet accept and reject then act on the new request, and a reply still in flight is applied to whichever request the row holds when it arrives. We want a row to be reusable: given another request at any time it should show that one completely, reappear if a rejection had hidden it, and go blank and inert when given none. Replies must always affect the request they were sent for, and a request awaiting its reply must stay locked when its row returns to it.

SetFriendInfo today is a bare assignment to msg, and Start is the only place that draws anything. Before Start that works: the request is stored, Start finds it non-null, fills the row and wires the buttons. After Start the assignment still succeeds but nothing redraws, so the row's appearance and its stored request drift apart with no sign of it.

That drift is worse than a stale label, because confirmApply and cancelApply read msg at the moment of the click. Take request A from a level 7 player and request B from a level 12 player. The row starts with A and is then handed B. Under the present code it still shows A's photo, name and level 7, but pressing accept passes B to DoConfirmFriends. The user accepts someone they are not looking at.

The reply side has the same flaw. The success handlers also read msg, only later. If the user rejects A and the row is handed B before the answer arrives, a reply whose "f" parses to true hides the row and calls RejectApply with B. The server was told A's tableid, while the local data drops B. The accept path does the equivalent with MoveApplyFriendToFriendSet.

So there are two causes: drawing is tied to Start, and the reply is tied to the row instead of the request. Fixing only the first would make reuse look right while making the second easier to hit, since rows would change hands more often. I want both solved together, because a reusable row is only safe if late replies know what they belong to.

For drawing, I move the body of Start into drawRow and let SetFriendInfo call it once the row has started. A started flag separates the two cases. Before Start the method still only stores the request, so code that creates a row and sets it straight away gets the same sequence as now. Refusing a second call would be simpler, but it would leave the need unmet.

Redrawing cannot simply run the same steps again. setPhotoAndLevel and setRankAndCup each obtain an object and parent it under the row, so a second run would stack a new photo and cup with the old ones. I keep a reference to each and destroy it in clearRow. Unity delays Destroy to the end of the update but completes it before rendering, so the old and new views should not appear together.

This assumes that GetPhotoPrefab and CreateCup hand out a fresh object on each call. They probably do, since the row already reparents what it receives, but it still has to be checked, because destroying a shared object would hurt other screens.

I clear everything before drawing, and the order matters. The comment beside the photo lookup says that an unknown HeadImage makes Enum.Parse throw. If the old name and handlers survived until they were overwritten, such a failure would leave A's name above buttons that act on B. With clearRow first, the texts are empty and both onClick handlers are null when the exception escapes, so a half-drawn row cannot send anything. In Start the wiring already comes last, and drawRow keeps that order.

For replies, each click copies msg into a local called sent and passes closures that carry it to the handlers. The proxy calls keep the same argument positions, and the callbacks keep the same shape from the proxy's side. In the reject example, the new code calls RejectApply with A, and because msg is now B the row is not hidden. B stays on screen, fully drawn, with its buttons usable.

Button locking needs the same treatment. A plain disable and enable pair describes the row, so a reused row would either inherit A's lock or lose it. I replace the pair with a list of requests awaiting replies and compute the interactable state from whether the current request is in it. If the row goes from A to B and back to A before A's reply, B is usable and A is locked again. Comparing sent with msg alone would cover B but would reopen A too early.

Rejection adds one more state. On success the row deactivates itself, so a row reused afterwards would be filled correctly and still be invisible. I record that the row hid itself and reactivate it only in that case, when a real request arrives. If some other code has deactivated the row for its own reasons, SetFriendInfo leaves that alone. The flag is set before PopFriendsMessage refreshes, since that refresh could itself hand the row its next request.

Passing null after Start gives a blank row: no photo, no cup, empty texts and no click handlers. That matches the meaning null already has before Start, where nothing is drawn or wired. I do not reactivate a hidden row for null, since there is nothing to show. The failure alert keeps its title and content and still appears when the row has moved on, because the user's action did fail and they should know to try again.

The waiting list belongs to one row. If a different row is given A while this one awaits A's reply, that other row does not know about the lock. A shared list would also need every row to be told when a reply lands, which is more machinery than reuse of a single row requires. The present lock is per row too, so nothing gets worse. I also leave alone the question of a reply reaching a row that has already been destroyed.

A test should start a row with A, hand it B, and check that the texts are B's, that PhotoRoot and RankCupRoot each hold one view after a frame, and that accept sends B. It should then hold back a reject reply for A, switch to B, release the reply and check that A is dropped while B stays visible. Going A, B, A with the reply outstanding should find the buttons locked, and a rejected row given a new request should be active again. An existing rank test waits for ConfirmBtn directly under the MakeFriendsUI clone and clicks it, and since neither object is renamed or moved, that path should keep working.

@@ -1,11 +1,15 @@
 /*
- * One incoming friend-request row. SetFriendInfo must be called before Start, which fills in the
- * photo, level, name, rank and cup from the request and wires the accept and reject buttons. Both
- * actions disable the buttons and call the upload proxy. On reply, the body is decrypted with the
- * device ID and its "f" field is read. Success updates the player's request and friend data and
- * refreshes the lists, while any failure or exception shows an alert and re-enables the buttons.
+ * One incoming friend-request row. SetFriendInfo may be called before Start, which then draws the
+ * request, or at any later time, which clears the row and draws the new request in its place.
+ * Drawing fills in the photo, level, name, rank and cup and wires the accept and reject buttons.
+ * Both actions lock the buttons for the request being sent and call the upload proxy. On reply,
+ * the body is decrypted with the device ID and its "f" field is read. The reply is applied to the
+ * request it was sent for, even if the row shows another one by then. Success updates the player's
+ * request and friend data and refreshes the lists, while any failure or exception shows an alert.
+ * Either way the request is unlocked again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -23,55 +27,102 @@
 
 	private ApplyFriendsMsg msg;
 
+	// The photo and cup drawn for the current request.
+	private GameObject photoView;
+	private GameObject cupView;
+
+	private bool started = false;
+	// True while the row is inactive because its own request was rejected.
+	private bool hiddenByReject = false;
+	// Requests sent from this row whose reply has not arrived yet.
+	private List<ApplyFriendsMsg> waiting = new List<ApplyFriendsMsg>();
+
 	void Start()
 	{
+		started = true;
 		// If no request was set before Start, the row stays blank and its buttons get no click
-		// handlers.
+		// handlers until SetFriendInfo supplies one.
 		if(msg!=null)
 		{
-			msg.show();
-			setPhotoAndLevel();
-
-			setName();
-
-			setRankAndCup();
-
-			// = replaces any existing click handler rather than adding a second one.
-			EventTriggerListener.Get(ConfirmBtn).onClick = confirmApply;
-			EventTriggerListener.Get(CancelBtn).onClick= cancelApply;
-		}
+			drawRow();
+		}
+	}
+
+	void drawRow()
+	{
+		msg.show();
+		setPhotoAndLevel();
+
+		setName();
+
+		setRankAndCup();
+
+		// = replaces any existing click handler rather than adding a second one.
+		EventTriggerListener.Get(ConfirmBtn).onClick = confirmApply;
+		EventTriggerListener.Get(CancelBtn).onClick= cancelApply;
+	}
+
+	void clearRow()
+	{
+		// The handlers go first, so a row whose next drawing fails cannot send anything.
+		EventTriggerListener.Get(ConfirmBtn).onClick = null;
+		EventTriggerListener.Get(CancelBtn).onClick = null;
+
+		if(photoView!=null)
+		{
+			Destroy(photoView);
+			photoView = null;
+		}
+		if(cupView!=null)
+		{
+			Destroy(cupView);
+			cupView = null;
+		}
+
+		PlayerLevel.text = string.Empty;
+		NickName.text = string.Empty;
+		PlayerRank.text = string.Empty;
 	}
 
 	void confirmApply(GameObject go)
 	{
-		// The buttons stay locked until a reply handler or failed re-enables them, so one request
-		// cannot be sent twice.
-		disableBtns();
+		// msg may be another request by the time the reply arrives, so the callbacks keep this one.
+		ApplyFriendsMsg sent = msg;
+		lockRequest(sent);
 		UploadProxyRemote remote = UploadProxy.GetInstance();
-		remote.DoConfirmFriends(msg,confirmSuccess,failed);
-	}
-
-	void disableBtns()
-	{
-		ConfirmBtn.GetComponent<Button>().interactable = false;
-		CancelBtn.GetComponent<Button>().interactable = false;
-	}
-
-	void enableBtns()
-	{
-		ConfirmBtn.GetComponent<Button>().interactable = true;
-		CancelBtn.GetComponent<Button>().interactable = true;
+		remote.DoConfirmFriends(sent,www => confirmSuccess(www,sent),() => failed(sent));
+	}
+
+	// The buttons stay locked for a request until a reply handler or failed unlocks it, so one
+	// request cannot be sent twice.
+	void lockRequest(ApplyFriendsMsg sent)
+	{
+		waiting.Add(sent);
+		updateBtns();
+	}
+
+	void unlockRequest(ApplyFriendsMsg sent)
+	{
+		waiting.Remove(sent);
+		updateBtns();
+	}
+
+	void updateBtns()
+	{
+		bool usable = !waiting.Contains(msg);
+		ConfirmBtn.GetComponent<Button>().interactable = usable;
+		CancelBtn.GetComponent<Button>().interactable = usable;
 	}
 
 	void cancelApply(GameObject go)
 	{
-
-		disableBtns();
+		ApplyFriendsMsg sent = msg;
+		lockRequest(sent);
 		UploadProxyRemote remote = UploadProxy.GetInstance();
-		remote.DoRejectFriends(msg.tableid,cancelSuccess,failed);
-	}
-
-	void confirmSuccess(WWW www)
+		remote.DoRejectFriends(sent.tableid,www => cancelSuccess(www,sent),() => failed(sent));
+	}
+
+	void confirmSuccess(WWW www, ApplyFriendsMsg sent)
 	{
 
 		try{
@@ -83,26 +134,26 @@
 			if(bool.Parse(f))
 			{
 				//成功的加到好友里面去,从删除好友,然后重新刷新ScrollView
-				DKSocialPlayer.PlayerSelf.MoveApplyFriendToFriendSet(msg);
+				DKSocialPlayer.PlayerSelf.MoveApplyFriendToFriendSet(sent);
 				// The request is moved first because both refreshes rebuild from PlayerSelf's
 				// sets: the scroll reads FriendsSet and the pop-up reads ApplyFriendsMsgSet.
 				ScrollFriend.resourceHolder.UpdateScroll();
 				PopFriendsMessage.instance.UpdateUI();
-				enableBtns();
+				unlockRequest(sent);
 			}
 			else
 			{
 				//失败
-				failed();
+				failed(sent);
 			}
 		}
 		catch
 		{
-			failed();
-		}
-	}
-
-	void cancelSuccess(WWW www)
+			failed(sent);
+		}
+	}
+
+	void cancelSuccess(WWW www, ApplyFriendsMsg sent)
 	{
 		try{
 			string s = EncryptUtil.DecrptDES (www.text , NetConstants.GetDeviceID());
@@ -111,32 +162,36 @@
 			if(bool.Parse(f))
 			{
 				//成功的msg设置成删除
-				this.gameObject.SetActive(false);
 				// The row hides itself before the request is dropped and the request list is
-				// rebuilt.
-				DKSocialPlayer.PlayerSelf.RejectApply(msg);
+				// rebuilt, but only if it still shows the rejected request.
+				if(msg==sent)
+				{
+					hiddenByReject = true;
+					this.gameObject.SetActive(false);
+				}
+				DKSocialPlayer.PlayerSelf.RejectApply(sent);
 				PopFriendsMessage.instance.UpdateUI();
-				enableBtns();
+				unlockRequest(sent);
 			}
 			else
 			{
 				//失败的话
-				failed();
+				failed(sent);
 			}
 		}
 		catch
 		{
-			failed();
-		}
-	}
-
-	void failed()
+			failed(sent);
+		}
+	}
+
+	void failed(ApplyFriendsMsg sent)
 	{
 		MessageBoxInfo info = new MessageBoxInfo();
 		info.title = "操作失败";
 		info.content = "请确认网络条件稳定";
 		UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop,info);
-		enableBtns();
+		unlockRequest(sent);
 	}
 
 	void setPhotoAndLevel()
@@ -145,6 +200,7 @@
 		// msg.player.HeadImage must be a name in HeadImageEnum; otherwise Enum.Parse throws, and
 		// nothing in this method catches it.
 		GameObject prefabSelf = mvi.GetPhotoPrefab(( PhotoInfoUI.HeadImageEnum)Enum.Parse(typeof( PhotoInfoUI.HeadImageEnum),msg.player.HeadImage));
+		photoView = prefabSelf;
 		Transform PT = prefabSelf.transform;
 		PT.SetParent(PhotoRoot.transform);
 		PT.SetAsFirstSibling();
@@ -166,6 +222,7 @@
 	void setRankAndCup()
 	{
 		GameObject cup = RankView.GetInstance().CreateCup();
+		cupView = cup;
 		Transform CUP = cup.transform;
 		CUP.SetParent(RankCupRoot);
 		CUP.SetAsFirstSibling();
@@ -183,6 +240,25 @@
 	public void SetFriendInfo(ApplyFriendsMsg player)
 	{
 		msg = player;
+		// Before Start the request is only stored; Start draws it.
+		if(!started)
+		{
+			return;
+		}
+
+		// Everything old is removed first, so nothing of the previous player can remain beside
+		// the new request. A null request leaves the row blank.
+		clearRow();
+		updateBtns();
+		if(msg!=null)
+		{
+			if(hiddenByReject)
+			{
+				hiddenByReject = false;
+				this.gameObject.SetActive(true);
+			}
+			drawRow();
+		}
 	}
 
 }
